The main window has hidden Ctrl+Shift+Alt shortcuts on J, M and O, but nothing in the running program says which keys exist. When the main context is empty, these shortcuts do nothing and give no reason, so a tester cannot tell a wrong key from a missing context. Please add Ctrl+Shift+Alt+H, which shows a short German message listing the available shortcuts, including H itself. It must also work when the main context is empty, and in that case say that J, M and O start no dialog. J, M and O themselves should behave as they do now.

OnFormKeyUp reacts to a released key only if Shift, Alt and Control are all held and MainContextManager.MainContext is not empty. Its comment says that J, M and O pick a dialog and that any other key does nothing. The header comment calls these shortcuts hidden, and the source is the only place here that records them. Someone who works in a test container therefore has to know the letters by heart or read the code.

The bigger nuisance is that two different situations look the same from outside. A wrong letter does nothing because no dialog belongs to it, and a correct letter does nothing because the context check in the if condition fails. The user sees no reaction in either case. A list of the keys solves the first problem, and a remark about the empty context solves the second, so I want both in the same message.

The overview has to be handled before the existing if statement. If I treated H as one more dialog key inside that block, it would be subject to the context check and would stay silent in the very situation where it helps most. I therefore test the three modifiers together with Keys.H first, call ShowShortcutOverview and return. The existing condition stays exactly as it is, so J, M and O keep their requirements. H belongs to no dialog today, so the early return takes nothing away from anyone.

I considered showing a message whenever J, M or O is pressed with an empty context. That would change what the existing shortcuts do, and it would still not tell anybody which letters there are. I also considered one table of keys, titles and work item names that feeds both the dispatch and the message. It would rule out a mismatch between the two, but it means rebuilding the dispatch for three fixed entries. I prefer to write the four text lines out and to leave a comment above the condition saying that ShowShortcutOverview must be kept in step. If the number of dialogs grows, the table becomes the better choice.

Two examples show the effect. With a filled main context, Ctrl+Shift+Alt+H passes the present condition but matches none of J, M and O, so nothing happens. With the new lines a message box titled "Tastenkombinationen" lists J, M, O and H, each with the prefix "Strg+Umschalt+Alt+". With an empty main context, the same keys fail the present condition at IsEmpty() and again nothing happens. With the new lines the same four entries appear, followed by a blank line and two sentences saying that no main context is active and that J, M and O therefore start no dialog.

The message box is modal, so it should belong to the main window and not float behind it. The sender of the KeyUp event is the form the handler is attached to, so I pass sender as IWin32Window for the owner. Should that cast ever yield null, MessageBox.Show accepts it and shows the box without an explicit owner. The modifiers are read from the event of the released letter, as they are for the other shortcuts. Releasing Control before H therefore opens nothing, and I leave that consistent.

The overview adds no second way in. It sits in the same handler, which by the header comment is attached only in a test container or when the named unlock file is next to the entry assembly. Where the handler is not attached, H does nothing either. Two comments need adjusting: the header should mention the new shortcut, and the comment above the condition should speak only of the dialogs, because H no longer needs a main context.

A test should pin down that H with all three modifiers shows the overview both with a filled and with an empty context, and that only the empty case carries the two additional sentences. It should also check that H with one modifier missing shows nothing, and that J with an empty context still starts no dialog. Since MessageBox.Show blocks, these checks are probably easiest to do by hand in a test container.

@@ -1,6 +1,7 @@
 /*
  * Adds hidden Ctrl+Shift+Alt shortcuts to the main window that open the Jahresabschluss,
- * AllgemeineMdtDaten and Opos dialogs for the current main context. The handler is attached when
+ * AllgemeineMdtDaten and Opos dialogs for the current main context, and one more that lists these
+ * shortcuts and also works without a main context. The handler is attached when
  * this work item starts, and only in a test container or when the named unlock file sits next to
  * the entry assembly.
  */
@@ -18,6 +19,7 @@
     public class IrwFallbackBaseDataStarterWorkItem : ApplicationWorkItemBase
     {
         private const string DiagnosticsUnlockFile = "Diagnostics.unlock";
+        private const string ShortcutPrefix = "Strg+Umschalt+Alt+";
         private bool isAttached;
         private IWorkItemManager workItemManager;
         private IMainContextManager mainContextManager;
@@ -58,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the shortcuts that OnFormKeyUp handles. The dialog shortcuts do nothing while the
+        /// main context is empty, so the message points that out.
+        /// </summary>
+        private void ShowShortcutOverview(IWin32Window owner)
+        {
+            var text = ShortcutPrefix + "J: Jahresabschluss\n"
+                + ShortcutPrefix + "M: Allgemeine Mdt-Daten\n"
+                + ShortcutPrefix + "O: Opos\n"
+                + ShortcutPrefix + "H: Diese Liste";
+            if (this.MainContextManager.MainContext.IsEmpty())
+            {
+                text += "\n\nEs ist kein Hauptkontext aktiv. J, M und O starten daher keinen Dialog.";
+            }
+            MessageBox.Show(owner, text, "Tastenkombinationen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         protected override void OnRunStarted()
         {
             this.AttachToKeyUpEvent();
@@ -66,8 +85,17 @@
 
         private void OnFormKeyUp(object sender, KeyEventArgs e)
         {
-            // All three modifiers and a non-empty main context are required; J, M and O pick a
-            // dialog, and any other key does nothing.
+            // The overview requires the three modifiers only. It has to come before the check of the
+            // main context, because it explains why the dialogs do not open without one.
+            if (e.Shift && e.Alt && e.Control && e.KeyCode == Keys.H)
+            {
+                this.ShowShortcutOverview(sender as IWin32Window);
+                return;
+            }
+
+            // For the dialogs, all three modifiers and a non-empty main context are required; J, M
+            // and O pick a dialog, and any other key does nothing. Keep ShowShortcutOverview in step
+            // with these keys.
             if (e.Shift && e.Alt && (e.Control && !this.MainContextManager.MainContext.IsEmpty()))
             {
                 WorkItemBase workItemBase = null;
